The game remembers every gift key that paid out a reward, but the player has no way to see that list. Someone with several keys can only find out which are spent by typing each one again. Typing "my gift keys" in the gift key popup should show the used keys in the status text, latest first, five at a time, without asking the server. "my gift keys 2" should show the second page, and a page number outside the list should show the nearest page. With nothing used yet, the popup should say so. Any other input must behave as it does now.

The popup already keeps the data this needs. AddUsedSuccessful loads a string, appends a '|' and the key, and saves it back, so the order of the saved string is the order in which keys were used. The only other reader in this class is WasAlreadyUsed, which answers yes or no for one key the caller already knows. Nothing turns the list into something a person can read, and that is the whole gap.

The popup also already has a way to take a command instead of a key. The overview comment says InitPopup handles a few fixed phrases locally and otherwise starts two coroutines, one of which asks the server. So "my gift keys" typed today is just another key: it is neither empty nor "...", and it ends up in a request. One more local phrase fits this design and needs no new button, scene object or popup.

I considered a separate popup for the list, but that needs a prefab and layout outside this class for what is a short line of text. SetStatusAndShowButton already puts any string in the label and brings the button back, which is exactly the end state I want after showing the list. The new branch therefore builds a string, hands it to that method and returns, the same shape as the neighbouring "Invalid gift key." case.

The label is the real constraint. It normally carries one sentence, so a long list would probably overflow it. I limit a page to five keys and let a number after the phrase choose the page. When more pages follow, the text itself tells the player what to type next, so nobody has to guess that paging exists. With a single page, neither the page numbers nor the hint appear.

Latest first is the useful order, because the key a player wonders about is most likely a recent one. Since saving appends, I only have to reverse the loaded list. I drop empty entries before that: the first save produces a leading '|', and splitting it yields an empty string in front that is not a key and would otherwise show up as a stray comma on the last page.

That filter must not leak into WasAlreadyUsed. With nothing saved, splitting the empty string gives one empty entry, so WasAlreadyUsed with an empty key returns true today. That is odd but it is the present result, and I have no reason to alter it here. So the shared loading step returns the raw split, and only the listing removes the empties. The level selection scene asks WasAlreadyUsed about "rainbow" and the game result popup asks about "axolotl"; both go on getting the same answers from the same saved string.

Take a saved value of "|a|b|c|d|e|f|g". Under the present lines, typing "my gift keys" shows none of this and is treated as a gift key. Under the new lines there are seven keys and two pages, and the status reads: Gift keys you used (page 1 of 2): g, f, e, d, c. Type "my gift keys 2" for more. Typing "my gift keys 2" then gives: Gift keys you used (page 2 of 2): b, a. The hint is gone because no page follows.

With a saved value of "|rainbow" the list has one entry and one page, so the text is simply: Gift keys you used: rainbow. With nothing saved, the filter leaves an empty list and the text is: You have not used any gift keys yet. That case has to return before the page arithmetic, because a page count of zero would make the clamp meaningless and the skip count negative.

Reading the page number needs some care so that the phrase does not swallow real keys. The input must equal the phrase exactly, or start with the phrase followed by a space, compared ordinally. What follows is trimmed and must be digits only, parsed with the invariant culture. So "my gift keys abc", "my gift keys -1" and "my gift keys2" are not the phrase and go on as ordinary keys, just as now. A number too large for an int also fails to parse and takes the same path, which I accept.

A number that parses but lies outside the list is a different matter, because the player clearly asked for the list. For "my gift keys 0" or "my gift keys 9" with two pages, I clamp to 1 and 2 respectively. The page shown is stated in the text, so the player can see what happened, and an error sentence would only make them type again.

The phrase is matched in lowercase. The constant is lowercase and the comparison is exact, so "My gift keys" is not recognised. I would rather not make this one phrase more lenient than its neighbours; if leniency is wanted, it should be decided for all phrases together. InitPopup works on the result of PrepareKey, and the new check uses that same value.

The saved format stays untouched. AddUsedSuccessful keeps writing the same string under the same name, so existing saves can be listed straight away, including keys used long before this feature. One inherited limit is that a key which itself contains '|' comes apart when split and would be listed as two entries. That follows from the storage, and changing the storage for the sake of a display is not justified.

The overview comment at the top should mention the new phrase, since it describes how the popup responds to input. The extra imports are Generic for the list and Globalization for strict number parsing. I declare the out variable on its own line so that the code does not ask for a newer language version than the interpolated strings already need.

Tests should pin the page boundaries: zero, one, five, six and seven saved keys, with five giving no page heading and six giving two pages. They should check the order, the hint on every page but the last, and clamping at 0 and past the end. The parser deserves cases for the bare phrase, extra spaces before the number, letters after it and a sign. Finally, WasAlreadyUsed should be checked against an empty save and against "|abc", so that the shared loading step is shown to leave its answers alone. How five long keys look in the label still has to be checked in the scene.

@@ -3,8 +3,11 @@
  * fixed phrases locally. Otherwise it starts two coroutines that race: DoFetching asks the server
  * and stops DoLoading on a usable reply, while DoLoading animates dots for about 15 seconds, then
  * stops DoFetching and reports a connection failure. A reward reply is recorded in a '|'-joined
- * list of used keys and passed to the GiftReceived popup.
+ * list of used keys and passed to the GiftReceived popup. One of the fixed phrases, "my gift keys",
+ * shows that list in the status label page by page.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 {
     private const string GIFT_KEYS_SUCCESSFULY_TRIED = "GiftKeysSuccessfullyTried";
 
+    /// <summary>
+    /// Typed instead of a gift key, this shows the keys that were already used. A number after the
+    /// phrase picks the page, so "my gift keys 2" shows the second one.
+    /// </summary>
+    private const string USED_KEYS_PHRASE = "my gift keys";
+
+    // The status label normally holds one sentence, so only a few keys are shown at a time.
+    private const int USED_KEYS_PER_PAGE = 5;
+
     public GameObject button;
 
     private Coroutine loadingCoroutine;
@@ -32,6 +44,29 @@
         }
 
         return trimmedKey;
+    }
+
+    /// <summary>
+    /// Reads the page asked for with the used keys phrase. "my gift keys" gives page 1 and
+    /// "my gift keys 3" gives page 3. With anything else after it, as in "my gift keys abc", the
+    /// input is not the phrase and stays an ordinary gift key.
+    /// </summary>
+    private static bool TryReadUsedKeysPage(string keyInput, out int page)
+    {
+        page = 1;
+        if (keyInput == USED_KEYS_PHRASE)
+        {
+            return true;
+        }
+
+        if (!keyInput.StartsWith(USED_KEYS_PHRASE + " ", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only, so "-1" or "1.5" is not a page.
+        var pageText = keyInput.Substring(USED_KEYS_PHRASE.Length).Trim();
+        return int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out page);
     }
 
     public override void InitPopup(object arg)
@@ -64,6 +99,14 @@
             // Wipes every PlayerPrefs value and quits the application.
             PlayerPrefs.DeleteAll();
             Application.Quit();
+            return;
+        }
+
+        int usedKeysPage;
+        if (TryReadUsedKeysPage(keyInput, out usedKeysPage))
+        {
+            // Answered from the saved list alone; the server is not asked.
+            SetStatusAndShowButton(DescribeUsedKeys(usedKeysPage));
             return;
         }
 
@@ -169,6 +212,42 @@
         SetStatusAndShowButton("Could not connect to server. Please try again.");
     }
 
+    /// <summary>
+    /// Builds the status text for one page of used keys, latest key first. With seven saved keys
+    /// page 1 holds the five latest and page 2 the two oldest.
+    /// </summary>
+    private static string DescribeUsedKeys(int page)
+    {
+        var usedKeys = LoadUsedKeysLatestFirst();
+        if (usedKeys.Count == 0)
+        {
+            return "You have not used any gift keys yet.";
+        }
+
+        // Rounded up, so a last page that is only partly filled still counts.
+        var pageCount = (usedKeys.Count + USED_KEYS_PER_PAGE - 1) / USED_KEYS_PER_PAGE;
+
+        // A page outside the list shows the nearest existing one.
+        page = Mathf.Clamp(page, 1, pageCount);
+
+        var pageKeys = usedKeys
+            .Skip((page - 1) * USED_KEYS_PER_PAGE)
+            .Take(USED_KEYS_PER_PAGE)
+            .ToArray();
+
+        var heading = pageCount > 1
+            ? $"Gift keys you used (page {page} of {pageCount}): "
+            : "Gift keys you used: ";
+        var text = heading + string.Join(", ", pageKeys);
+
+        if (page < pageCount)
+        {
+            text += $". Type \"{USED_KEYS_PHRASE} {page + 1}\" for more.";
+        }
+
+        return text;
+    }
+
     private void SetStatusAndShowButton(string text)
     {
         status.text = text;
@@ -180,8 +259,16 @@
     /// </summary>
     public static bool WasAlreadyUsed(string key)
     {
+        return LoadUsedKeys().Any(x => x == key);
+    }
+
+    /// <summary>
+    /// Returns the saved list as it splits, oldest key first and with its empty entries kept.
+    /// </summary>
+    private static string[] LoadUsedKeys()
+    {
         var usedKeys = ES.LoadString(GIFT_KEYS_SUCCESSFULY_TRIED, string.Empty);
-        return usedKeys.Split('|').Any(x => x == key);
+        return usedKeys.Split('|');
     }
 
     private void AddUsedSuccessful(string key)
@@ -189,4 +276,15 @@
         var usedKeys = ES.LoadString(GIFT_KEYS_SUCCESSFULY_TRIED, string.Empty);
         ES.Save(GIFT_KEYS_SUCCESSFULY_TRIED, usedKeys + "|" + key);
     }
+
+    /// <summary>
+    /// New keys are saved at the end, so reversing the list puts the latest one first.
+    /// </summary>
+    private static List<string> LoadUsedKeysLatestFirst()
+    {
+        // The leading '|' of the saved list splits into an empty entry, which is not a key.
+        var usedKeys = LoadUsedKeys().Where(x => x != string.Empty).ToList();
+        usedKeys.Reverse();
+        return usedKeys;
+    }
 }
